The address dialog writes the same street-name rule out three times: once when a locality's records are loaded, and again in the two handlers that fill the postal-code list. The two code-list handlers are near copies that differ only in where the street name comes from. Save also builds the same '~' address string three times. Any future change to how a street name is cut from "nr." or "bl." has to be made identically in several long conditions. The dialog should keep exactly today's behaviour while each rule exists in one place.

The dialog loads every record for a locality into the hidden `allstreet` list. It then works out a short street name from each record's full text. That name is the trimmed text before "nr.", or before "bl." if there is no "nr.", or else the whole trimmed text. In `localitati_SelectedIndexChanged` this is an if / else-if / else chain that computes `sab`, and consecutive repeats of `sab` are merged into `strazi`.

The same idea comes back in `strazi_SelectedIndexChanged` and `streetlist_SelectedIndexChanged`. Each one clears `codlist` and walks `allstreet`, and each test repeats `allstreet.Items[k].SubItems[0].Text` up to three times inside one condition. The two handlers are the same apart from the value they compare against: `strazi.Text` in one and `streetlist.SelectedItems[0].SubItems[0].Text` in the other. Both also build the same two-column `ListViewItem` in three separate branches. That is three copies of one cut rule and two copies of one filter loop. Changing either by hand invites drift.

The obvious move is one helper that returns the street name of a record, used both to fill `strazi` and to filter. That would quietly change behaviour, because the filter is not the same test as the derivation. The derivation picks one branch: if "nr." is present, the text before it wins and "bl." is never looked at. The filter tries each branch in turn. If the "nr." comparison fails, it still tries the text before "bl.", and then the whole trimmed text.

Take a record "Str. Mare bl. 3 nr. 2". The derivation gives "Str. Mare bl. 3", because "nr." is found. If the user picks "Str. Mare" in the combo, the filter's "nr." branch compares "Str. Mare bl. 3" with "Str. Mare" and fails. The "bl." branch then compares "Str. Mare" with "Str. Mare" and succeeds, so the record is listed under "Str. Mare". Comparing only against the derived name would drop that row, so I will not do that.

So I factor at a lower level. One small helper takes a text and a marker. It lowers the text and finds the marker with IndexOf, as the current code does, and returns the trimmed substring of the original text before it. If the marker is absent it returns null. On top of it sit two helpers.

The first returns the derived street name: the "nr." result if not null, otherwise the "bl." result, otherwise the whole trimmed text. That is exactly the chain in `localitati_SelectedIndexChanged`.

The second clears `codlist` and adds every `allstreet` row whose text matches the given street in any of three ways: the "nr." cut equals it, or the "bl." cut equals it, or the trimmed text equals it. Each original branch already tested its marker's presence before comparing. A null result compared with a non-null street string is simply false, so the OR of the three comparisons has the same truth value as the cascade.

The street argument is never null in practice. `strazi.Text` is a string once an index is selected, and the subitem text of a selected `streetlist` row is a string. The null returned for an absent marker therefore never compares equal by accident.

The marker cut keeps the original detail of searching the lowered text but cutting the original text at that index. Mixed-case markers such as "Nr." are therefore still found, and the cut name keeps its original casing. I am not changing that or the culture used by ToLower; both stay as they are.

The handlers become short. `strazi_SelectedIndexChanged` keeps its guard on `SelectedIndex<0` and then passes `strazi.Text` to the filter helper. `streetlist_SelectedIndexChanged` keeps its guard on `SelectedIndices.Count<1` and passes the selected row's text. Clearing `codlist` moves into the helper, so it still happens only after the guard, as it does now.

The doc comment on the combo handler says the records are matched by "the same rule" as the derivation. That is not accurate even today, and it would be misleading next to the new helpers. I rewrite it, and the filter helper's comment states the three-way match and the case of a record holding both markers. The streetlist handler's comment about its names coming from `strazi` stays true.

In the loading loop, the ten-line chain shrinks to one assignment of `sab` from the derivation helper. The surrounding `prev` merge and the comment that explains the rule with "Str. Mare nr. 1-15" giving "Str. Mare" stay correct. For that input the helper finds "nr." at index 10 and returns "Str. Mare". For "Str. Mica bl. A" it finds no "nr.", cuts at "bl.", and returns "Str. Mica". For "Aleea Florilor" neither marker exists, so it returns "Aleea Florilor". These are the same values as now. The single-record branch adds `t[0]` unchanged and does not use the rule, so I leave it alone.

`save_Click` concatenates locality, street, number, details and code with '~' three times. I build that string once into a local and assign it to whichever parent `cineeparinte` selects and to the form title. The order of fields, the separator, and the choice between "1", "2" and neither stay the same. The fields are read just before the assignments either way, so the text written is identical. A "1" with a null `parinte1` still fails at the same assignment. The `adresa` field on the parents is still what receives the text, so both calling forms see no difference.

No new import is needed; the helpers use only string methods and the list views already in the class. Nothing public changes. The handlers are private event methods wired by the designer code with the same names, and the fields that other forms set (`server`, `localitati`, `judet`, `cineeparinte`) are untouched.

A test should pin down the cases where the two rules differ. Load records "Str. Mare nr. 1-15~100", "Str. Mare bl. 3 nr. 2~101" and "Str. Mica bl. A~102". Check that `strazi` holds "Str. Mare", "Str. Mare bl. 3" and "Str. Mica" in that order. Check that selecting "Str. Mare" lists both "Str. Mare" records with codes 100 and 101. Picking the same name through search and `streetlist` should give the same rows. A save with empty details should still produce a title like "A~B~5~~123", and the same text should appear in the parent's address box.

@@ -707,16 +707,7 @@
 				for (int i=0;i<line.Length;i++){
 					t=line[i].Split('~');
 					allstreet.Items.Add(new ListViewItem(new string[]{t[0],t[1]}));
-					if (t[0].ToLower().IndexOf("nr.")>=0) {
-						sab=t[0].Substring(0,t[0].ToLower().IndexOf("nr.")).Trim();
-					} 
-					else 
-						if (t[0].ToLower().IndexOf("bl.")>=0) {
-							sab=t[0].Substring(0,t[0].ToLower().IndexOf("bl.")).Trim();
-						}
-						else {
-							sab=t[0].Trim();
-						}
+					sab=numestrada(t[0]);
 					if (sab!=prev) {
 						strazi.Items.Add(sab);
 						prev=sab;
@@ -731,26 +722,47 @@
 		}
 
 		/// <summary>
-		/// Lists every stored record whose street name, derived by the same "nr."/"bl." rule,
-		/// equals the selected street.
+		/// Returns the trimmed text before the first occurrence of marcaj, found without regard to
+		/// case, or null when the marker is absent.
+		/// </summary>
+		private string inaintedemarcaj(string text,string marcaj) {
+			int poz=text.ToLower().IndexOf(marcaj);
+			if (poz<0) return null;
+			return text.Substring(0,poz).Trim();
+		}
+
+		/// <summary>
+		/// The street name of a record: the text before "nr.", else the text before "bl.", else
+		/// the whole text, always trimmed.
+		/// </summary>
+		private string numestrada(string text) {
+			string sab=inaintedemarcaj(text,"nr.");
+			if (sab==null) sab=inaintedemarcaj(text,"bl.");
+			if (sab==null) sab=text.Trim();
+			return sab;
+		}
+
+		/// <summary>
+		/// Refills `codlist` with every stored record of `strada`. A record matches when the text
+		/// before "nr.", the text before "bl." or the whole trimmed text equals `strada`, so a
+		/// record holding both markers is also listed under the shorter name.
+		/// </summary>
+		private void umplecoduri(string strada) {
+			codlist.Items.Clear();
+			for (int k=0;k<allstreet.Items.Count;k++) {
+				string text=allstreet.Items[k].SubItems[0].Text;
+				if (strada==inaintedemarcaj(text,"nr.") || strada==inaintedemarcaj(text,"bl.") || strada==text.Trim())
+					codlist.Items.Add(new ListViewItem(new string[]{text,allstreet.Items[k].SubItems[1].Text}));
+			}
+		}
+
+		/// <summary>
+		/// Lists the number ranges and codes of the street chosen in the combo.
 		/// </summary>
 		private void strazi_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (strazi.SelectedIndex<0) return;
 
-			codlist.Items.Clear();
-			for (int k=0;k<allstreet.Items.Count;k++) {
-				if (allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("nr.")>=0 && allstreet.Items[k].SubItems[0].Text.Substring(0,allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("nr.")).Trim()==strazi.Text) {
-					codlist.Items.Add(new ListViewItem(new string[]{allstreet.Items[k].SubItems[0].Text,allstreet.Items[k].SubItems[1].Text}));
-				}
-				else 
-					if (allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("bl.")>=0 && allstreet.Items[k].SubItems[0].Text.Substring(0,allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("bl.")).Trim()==strazi.Text) {
-						codlist.Items.Add(new ListViewItem(new string[]{allstreet.Items[k].SubItems[0].Text,allstreet.Items[k].SubItems[1].Text}));
-					}
-					else 
-						if (allstreet.Items[k].SubItems[0].Text.Trim()==strazi.Text) {
-							codlist.Items.Add(new ListViewItem(new string[]{allstreet.Items[k].SubItems[0].Text,allstreet.Items[k].SubItems[1].Text}));
-						}
-			}
+			umplecoduri(strazi.Text);
 		}
 
 		/// <summary>
@@ -760,20 +772,7 @@
 		private void streetlist_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (streetlist.SelectedIndices.Count<1) return;
 
-			codlist.Items.Clear();
-			for (int k=0;k<allstreet.Items.Count;k++) {
-				if (allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("nr.")>=0 && allstreet.Items[k].SubItems[0].Text.Substring(0,allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("nr.")).Trim()==streetlist.SelectedItems[0].SubItems[0].Text) {
-					codlist.Items.Add(new ListViewItem(new string[]{allstreet.Items[k].SubItems[0].Text,allstreet.Items[k].SubItems[1].Text}));
-				}
-				else 
-					if (allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("bl.")>=0 && allstreet.Items[k].SubItems[0].Text.Substring(0,allstreet.Items[k].SubItems[0].Text.ToLower().IndexOf("bl.")).Trim()==streetlist.SelectedItems[0].SubItems[0].Text) {
-						codlist.Items.Add(new ListViewItem(new string[]{allstreet.Items[k].SubItems[0].Text,allstreet.Items[k].SubItems[1].Text}));
-					}
-					else 
-						if (allstreet.Items[k].SubItems[0].Text.Trim()==streetlist.SelectedItems[0].SubItems[0].Text) {
-							codlist.Items.Add(new ListViewItem(new string[]{allstreet.Items[k].SubItems[0].Text,allstreet.Items[k].SubItems[1].Text}));
-						}
-			}
+			umplecoduri(streetlist.SelectedItems[0].SubItems[0].Text);
 		}
 
 		/// <summary>
@@ -794,13 +793,15 @@
 		/// </summary>
 		private void save_Click(object sender, System.EventArgs e) {
 
+			string rezultat=localitati.Text+"~"+strazi.Text+"~"+numar.Text+"~"+detalii.Text+"~"+codpostal.Text;
+
 			if (cineeparinte=="1")
-				parinte1.adresa.Text=localitati.Text+"~"+strazi.Text+"~"+numar.Text+"~"+detalii.Text+"~"+codpostal.Text;
+				parinte1.adresa.Text=rezultat;
 			else
 				if (cineeparinte=="2")
-					parinte2.adresa.Text=localitati.Text+"~"+strazi.Text+"~"+numar.Text+"~"+detalii.Text+"~"+codpostal.Text;
-
-			this.Text=localitati.Text+"~"+strazi.Text+"~"+numar.Text+"~"+detalii.Text+"~"+codpostal.Text;
+					parinte2.adresa.Text=rezultat;
+
+			this.Text=rezultat;
 		}
 	} // class
 } // namespace
